Currency balances and their change events can drift apart. Subtracting more than the player holds pushes a balance below zero, which happens even in normal play because the readable soft balance is rounded and may look slightly larger than it is. Resetting replaces the soft balance without telling anyone.

Subtracting should stop at zero and announce only what was really taken, or nothing if there was nothing to take. A reset should announce the difference it makes to soft currency. Saves that already hold a negative balance should load as zero. Ordinary affordable purchases must behave as before.

The three change events are how the rest of the game learns that money has moved, so I want what they report to match what the balances do. At the moment two paths break that. The subtract methods accept any positive amount and let the balance go negative, and Reset writes a new soft balance without raising OnSoftCurrencyChange at all.

The overdraft is not just a matter of careless callers. SoftCurrency returns Math.Round(_softCurrency), while the field keeps its fractions. The auto-collect tutorial compares a generator's UpgradeCost with that rounded value, and the generator subtracts the full UpgradeCost when it upgrades. A price can therefore pass a check of this kind and still be larger than what is held, by up to half a unit.

Take a soft balance of 9.6 and a price of 10. The property reads 10, so 10 <= 10 holds. SubtractSoftCurrency(10) then leaves about -0.4 in the field and raises the event with -10. Reading the property afterwards gives zero again, so the small debt is hidden from anyone who looks at the public value, yet it is still there in the field. With the new behaviour the same call takes 9.6, leaves exactly 0 and reports -9.6.

One alternative is to round SoftCurrency down instead, so that it never promises more than is held. That would change what every reader of the property gets: 9.6 would read 9, and a purchase that succeeds today would be refused. It would also do nothing for a caller that subtracts without checking first. I prefer to leave the property's value alone and settle the matter where the balance is lowered. The cost is that a player may pay a fraction less than the price, which seems a fair trade for never going into debt.

Another option is to refuse an unaffordable subtraction outright. The subtract methods return nothing, so the generator has no way of learning about a refusal, and it would probably carry on with the upgrade for free. Throwing would be worse still, because it turns a rounding difference into a failure in the middle of a purchase. Taking what is there keeps existing calls compiling and gives the closest result to the one they expect.

The limit applies to the hard and reset balances too. Their subtract methods have the same shape as the soft one, with the same unguarded subtraction and the same report of the requested amount. Fixing only soft currency would leave three nearly identical methods with different rules. Since the rule is now more than a plain subtraction, I put it in one private helper, TakeFromBalance, which receives the balance by reference together with the matching event delegate. Each public method keeps its name and parameter and becomes a single call.

The helper acts only when both the amount and the balance are above zero. The first condition is the one that exists today, so zero and negative amounts are still ignored silently. The second covers an empty balance: nothing can be taken, so there is no change and no event. That is a difference a subscriber can notice, since today subtracting 30 from 0 raises the event with -30. Reporting a change of zero, or a change that did not occur, would defeat the purpose.

For affordable amounts nothing moves. Subtracting 30 from 100 leaves 70 and reports -30 both before and after, because the smaller of the two numbers is the requested amount. The order also holds: the balance is updated first and the subscriber is called afterwards, so a handler that reads the balance sees the new value. When the whole balance is taken, a finite number is subtracted from itself, so the result is exactly zero and not a tiny remainder.

Reset is the other half. It chooses _startingSoftCurrency when ResetCount is 0 and _resetSoftCurrency otherwise, then assigns it directly. With a balance of 500, a starting amount of 100 and a count of 0, the player ends up with 100 and no subscriber hears about it; a display that refreshes on the event would probably go on showing the old figure until the next gain or purchase. The new version ends at the same 100 and reports -400. The choice between the two amounts does not change.

I could build the reset from the existing add and subtract calls by working out the difference and passing it on. That is risky with doubles. If the balance is 1e20 and the target is 100, the difference rounds to -1e20, and applying it leaves 0 instead of 100. Idle games do reach such magnitudes. So a second helper, ReplaceBalance, assigns the new amount directly and uses the difference only for the report. If the difference is zero it raises nothing, which keeps a reset that changes nothing quiet.

Loading needs a small adjustment as well. Since a balance can go negative today, a save may well contain one, and Initialize copies the three saved numbers as they are. Without a floor there, a player with -0.4 on record would carry the debt into a version that claims not to have any. Applying Math.Max with zero to each saved value fixes that in memory and leaves the save format alone. Positive saved balances load unchanged.

I deliberately leave Initialize silent. Filling the balances at start-up is not income or spending, and a subscriber that sums positive changes would count a loaded balance as earnings. I write this down beside the events so the difference between loading and resetting is clearly intended. I also leave the serialized starting amounts alone, since they are designer settings, and a negative one would be a deliberate choice or a mistake to correct in the Inspector.

The main thing still to check is who subscribes to OnSoftCurrencyChange. Any listener that treats every negative change as spending will now count a reset as a large expense, and one that reacts during a reset may run before other systems have finished theirs. Most listeners probably just refresh a label, for which the new event is what they need. The comments that describe subtracting and resetting have to follow the behaviour too, including the one on SoftCurrency, which should say that the rounded value can exceed what is held.

Tests should pin the 9.6 and 10 case for both the final balance and the reported change, using a small tolerance on the change. They should also cover an exact spend down to zero, a subtraction from an empty balance that raises nothing, and the plain 100 minus 30 case for all three currencies. For Reset I would check both count branches, a very large starting balance that must land exactly on the target, and a reset to the amount already held. For loading, a saved -0.4 must come back as 0 with no event raised.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's soft, hard and reset currency balances. It fills them either from serialized
- * starting values or from the saved economy data. Every add or subtract call ignores amounts that
- * are not positive, changes the balance, and raises that currency's event with the signed change
- * rather than the new total. Reset restores only soft currency. It picks either the starting
- * amount or a reset amount that ImproveResetRewardIncrement can raise.
+ * starting values or from the saved economy data, where a saved balance below zero loads as zero.
+ * Every add or subtract call ignores amounts that are not positive, changes the balance, and raises
+ * that currency's event with the signed change rather than the new total. Subtracting stops at
+ * zero, and the event then carries only the part that was really taken. Reset restores only soft
+ * currency and announces the difference. It picks either the starting amount or a reset amount
+ * that ImproveResetRewardIncrement can raise.
  */
 using System.Runtime.CompilerServices;
 using com.RalleVel.GameFramework.Reset;
@@ -41,13 +43,19 @@
         [HideInEditorMode]
         private double _resetCurrency;
 
+        /// <summary>
+        /// Carries the signed change made by adding, subtracting or Reset, never the new total.
+        /// Initialize fills all three balances without raising any of these events, because
+        /// loading a balance is neither income nor spending.
+        /// </summary>
         public event Action<double> OnSoftCurrencyChange;
         public event Action<double> OnHardCurrencyChange;
         public event Action<double> OnResetCurrencyChange;
 
         /// <summary>
         /// Rounded to the nearest whole value for readers, while _softCurrency keeps its fractions;
-        /// Math.Round rounds halves to even by default, so 2.5 reads as 2.
+        /// Math.Round rounds halves to even by default, so 2.5 reads as 2. The result can be up to
+        /// half a unit more than is held; subtracting that much takes all that is left.
         /// </summary>
         public double SoftCurrency => Math.Round(_softCurrency);
 
@@ -71,9 +79,10 @@
             else
             {
                 var economySaveData = GlobalSingleton<PersistenceManager>.Instance.Get<IdleGameSaveData_v1>().Economy;
-                _softCurrency = economySaveData.SoftCurrency;
-                _hardCurrency = economySaveData.HardCurrency;
-                _resetCurrency = economySaveData.ResetCurrency;
+                // Older saves can hold a balance that was overdrawn; such a debt is dropped here.
+                _softCurrency = Math.Max(0.0, economySaveData.SoftCurrency);
+                _hardCurrency = Math.Max(0.0, economySaveData.HardCurrency);
+                _resetCurrency = Math.Max(0.0, economySaveData.ResetCurrency);
             }
         }
 
@@ -81,14 +90,16 @@
         {
             // Count 0 restores the starting soft amount, and any other count uses
             // _resetSoftCurrency; hard and reset currency are left untouched.
+            double restoredAmount;
             if(ResetController.Instance.ResetCount == 0)
             {
-                _softCurrency = _startingSoftCurrency;
+                restoredAmount = _startingSoftCurrency;
             }
             else
             {
-                _softCurrency = _resetSoftCurrency;
+                restoredAmount = _resetSoftCurrency;
             }
+            ReplaceBalance(ref _softCurrency, restoredAmount, OnSoftCurrencyChange);
         }
         public void AddSoftCurrency(double softCurrency)
         {
@@ -105,16 +116,7 @@
         }
         public void SubtractSoftCurrency(double softCurrency)
         {
-            if (softCurrency > 0)
-            {
-                _softCurrency -= softCurrency;
-                if (OnSoftCurrencyChange != null)
-                {
-                    // Subscribers receive the change as a negative number, so subtracting 30
-                    // reports -30.
-                    OnSoftCurrencyChange(-softCurrency);
-                }
-            }
+            TakeFromBalance(ref _softCurrency, softCurrency, OnSoftCurrencyChange);
         }
         public void AddHardCurrency(double hardCurrency)
         {
@@ -129,14 +131,7 @@
         }
         public void SubtractHardCurrency(double hardCurrency)
         {
-            if (hardCurrency > 0)
-            {
-                _hardCurrency -= hardCurrency;
-                if (OnHardCurrencyChange != null)
-                {
-                    OnHardCurrencyChange(-hardCurrency);
-                }
-            }
+            TakeFromBalance(ref _hardCurrency, hardCurrency, OnHardCurrencyChange);
         }
         public void AddResetCurrency(double resetCurrency)
         {
@@ -151,19 +146,47 @@
         }
         public void SubtractResetCurrency(double resetCurrency)
         {
-            if (resetCurrency > 0)
-            {
-                _resetCurrency -= resetCurrency;
-                if (OnResetCurrencyChange != null)
-                {
-                    OnResetCurrencyChange(-resetCurrency);
-                }
-            }
+            TakeFromBalance(ref _resetCurrency, resetCurrency, OnResetCurrencyChange);
         }
 
         public void ImproveResetRewardIncrement(double increment)
         {
             _resetSoftCurrency += increment;
         }
+
+        /// <summary>
+        /// Takes an amount from a balance but stops at zero. Subscribers receive the part really
+        /// taken as a negative number, so taking 30 from 100 reports -30 and taking 30 from 20
+        /// reports -20.
+        /// </summary>
+        private static void TakeFromBalance(ref double balance, double amount, Action<double> onChange)
+        {
+            // Amounts that are not positive are dropped silently, and so is a call that finds
+            // nothing left to take.
+            if (amount > 0 && balance > 0)
+            {
+                double taken = Math.Min(amount, balance);
+                balance -= taken;
+                if (onChange != null)
+                {
+                    onChange(-taken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a new amount in place of a balance and reports the signed difference.
+        /// </summary>
+        private static void ReplaceBalance(ref double balance, double newBalance, Action<double> onChange)
+        {
+            double change = newBalance - balance;
+            // Assigned directly, because adding the difference to a very large balance could
+            // round a small new amount away.
+            balance = newBalance;
+            if (change != 0 && onChange != null)
+            {
+                onChange(change);
+            }
+        }
     }
 }
